When loading the supply chain of a component fails, the supplier list stays empty and the view model offers no command for trying again. The same gap applies when the data is merely out of date. The user has to have the component shown anew from outside.

Give the view a bindable command, RefreshSupplyChainCommand, that reloads the component currently shown. It should be usable after a failed first load, unavailable when no component is shown or while a load or a part choice edit is running, and the part choice list should not be editable during a refresh. Errors should be shown as they are today.

The supply chain is loaded when somebody calls ShowItemAsync, and it is loaded again as part of editing the part choice list. Neither route helps a user who is looking at a component and simply wants current data. The only command this view model offers in these lines is EditPartChoiceListCommand, and its purpose is to change something, not to look again.

The gap hurts most after a failure. LoadDataAsync sets Items to null before it issues the request, and its comment says that Items stays null if the request throws. ShowItemAsync catches the exception, shows it and returns. So a brief service problem leaves an empty list, and nothing on this class lets the view ask for the same component a second time.

Editing is no way round that. CanEditPartChoiceList requires HasData, and HasData becomes true only after a load in ShowItemAsync has succeeded. If the very first load fails, HasData is still false and the edit command is off as well. The user is left with an empty panel and no enabled command on it.

That tells me what the new command must not depend on. Tying its availability to HasData would be the obvious choice, since the property is already there and already notifies a command, but it would switch the refresh off in exactly the case that needs it most. I need a separate fact: that a component has been requested, whether or not its data arrived. I call it HasItem, set it in ShowItemAsync once both identifiers are assigned, and clear it in Reset.

The identifiers themselves need no second copy. ItemGuid and VaultGuid are assigned before the load in ShowItemAsync, and the comment there says LoadDataAsync builds its request from them. A refresh can therefore call LoadDataAsync directly. Calling ShowItemAsync again with the stored values would also work, but it would reassign what is already in place and blur the difference between showing a component and reloading one.

Next comes overlap. If a refresh could start while ShowItemAsync is still waiting, two loads would compete to fill Items. I keep a PendingOperations number that ShowItemAsync and EditPartChoiceListAsync raise on entry and lower in a finally block. It is a number and not a flag because ShowItemAsync is public and can be called again before the first call has finished; with a flag, the first call to complete would announce that everything is idle while the second is still loading.

The refresh has its own flag, IsRefreshing, because it affects the edit command too. Opening the part choice dialog while the list behind it may be reloading is a situation this feature would introduce, so the feature has to prevent it. I deliberately do not make editing depend on PendingOperations: today it can stay enabled while a second component loads, and that is existing behaviour I have no reason to alter here.

Take a first load for item "A" in vault "V" that throws, with the editor available. Under the present lines HasData stays false, CanEditPartChoiceList gives false, and that is the end of it. Under the new lines HasItem is true, PendingOperations goes from 0 to 1 and back to 0, and IsRefreshing is false, so CanRefreshSupplyChain gives true. If the refresh then succeeds, HasData becomes true, and once IsRefreshing drops back to false editing is possible as well.

The second example is a Reset that arrives while a refresh is waiting. Reset sets HasData and HasItem to false. If the refresh then completed and set HasData to true unconditionally, the edit command would come alive for a component that is no longer shown. So the refresh sets HasData only while HasItem still holds; in this example both stay false and both commands stay off.

A failing refresh follows the pattern of ShowItemAsync. The exception goes to ExceptionHelper.ShowException, HasData keeps whatever value it had, and Items stays null. I considered keeping the old rows on screen until new ones arrive, but that means changing when LoadDataAsync clears Items, which would also alter showing and editing. The refresh command becomes available again once the error has been dealt with, so the user can retry as often as needed. I extend the comment beside the clearing of Items to say how the list recovers.

Awaiting matters for the notifications. The refresh awaits LoadDataAsync with ConfigureAwait(true), as ShowItemAsync does, so that HasData and IsRefreshing are set back on the context that started the command. Their setters raise CanExecuteChanged, which the bound buttons probably expect on the UI thread. Both commands have to exist before any of these setters runs, so the new one is created in the constructor next to the existing one and with the same trailing arguments.

In EditPartChoiceListAsync the finally block already raises EndEditPartChoiceList. I lower PendingOperations before that event, because a handler that throws would otherwise leave the count above zero and the refresh disabled for good. The refresh itself raises neither the begin nor the end event, since those are documented as bracketing edit attempts and a subscriber should not be told of an edit that never happened.

Some things remain outside this step. The command does nothing visible until a view binds a button to it. Someone can still call ShowItemAsync for another component while a refresh is waiting, and a late answer could then probably land in Items, the same risk that two overlapping ShowItemAsync calls carry now. Whether a refresh should also restart any dynamic data of the part choice list still has to be checked; I treat it like showing the component, which does nothing of the kind in ShowItemAsync itself.

Tests should pin down availability first: the refresh is off on a new instance, off during ShowItemAsync, on afterwards whether the load succeeded or threw, and off again after Reset. With two overlapping ShowItemAsync calls it should stay off until both are done. During a refresh the edit command should report false, and a successful refresh after a failed first load should enable it when the editor is available. A Reset in the middle of a refresh should leave both commands off, and a refresh should raise neither edit event.

@@ -44,6 +44,12 @@
         public AsyncCommand EditPartChoiceListCommand { get; }
 
         /// <summary>
+        /// Reloads the supply chain of the item that is currently shown. It is also available when
+        /// the previous load of that item failed, so the user can try again.
+        /// </summary>
+        public AsyncCommand RefreshSupplyChainCommand { get; }
+
+        /// <summary>
         /// The GUIDs live on PartChoiceList, so the supply chain request and the part choice load
         /// use the same identifiers. RevisionGuid is not assigned here, so the request uses
         /// whatever PartChoiceList already holds.
@@ -52,6 +58,54 @@
         private string VaultGuid { get => PartChoiceList.VaultGuid; set => PartChoiceList.VaultGuid = value; }
         private string RevisionGuid { get => PartChoiceList.RevisionGuid; set => PartChoiceList.RevisionGuid = value; }
 
+        private bool hasItem;
+
+        /// <summary>
+        /// True from the moment an item is requested until the next reset. Unlike HasData it does
+        /// not depend on whether the load succeeded.
+        /// </summary>
+        private bool HasItem
+        {
+            get => hasItem;
+            set
+            {
+                hasItem = value;
+                RefreshSupplyChainCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private int pendingOperations;
+
+        /// <summary>
+        /// Number of running show and edit operations. It is a count because ShowItemAsync can be
+        /// called again before an earlier call has finished.
+        /// </summary>
+        private int PendingOperations
+        {
+            get => pendingOperations;
+            set
+            {
+                pendingOperations = value;
+                RefreshSupplyChainCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool isRefreshing;
+
+        /// <summary>
+        /// While a refresh is running, neither another refresh nor an edit may be started.
+        /// </summary>
+        private bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                RefreshSupplyChainCommand.RaiseCanExecuteChanged();
+                EditPartChoiceListCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private bool hasData;
         private bool HasData
         {
@@ -66,6 +120,7 @@
         public ComponentSupplyChainViewModel()
         {
             EditPartChoiceListCommand = new AsyncCommand(EditPartChoiceListAsync, CanEditPartChoiceList, false, false);
+            RefreshSupplyChainCommand = new AsyncCommand(RefreshSupplyChainAsync, CanRefreshSupplyChain, false, false);
             PartChoiceList = new PartChoiceListViewModel_VaultBased
             {
                 IsSelectable = false
@@ -74,12 +129,15 @@
 
         public async Task ShowItemAsync(string itemGuid, string vaultGuid)
         {
+            PendingOperations++;
             try
             {
                 // The IDs must be set before LoadDataAsync, because it builds its request from
                 // them.
                 ItemGuid = itemGuid;
                 VaultGuid = vaultGuid;
+                // Set before the load, so that a failed load can be repeated by a refresh.
+                HasItem = true;
                 await LoadDataAsync().ConfigureAwait(true);
                 // Reached only after a successful load; on an exception HasData keeps its previous
                 // value and the error is shown instead of propagating.
@@ -89,12 +147,17 @@
             {
                 ExceptionHelper.ShowException(e);
             }
+            finally
+            {
+                PendingOperations--;
+            }
         }
 
         public override void Reset()
         {
             base.Reset();
             HasData = false;
+            HasItem = false;
 
             PartChoiceList.Reset();
         }
@@ -104,7 +167,8 @@
             try
             {
                 IsLoading = true;
-                // Items is cleared first, so if the request throws, Items stays null.
+                // Items is cleared first, so if the request throws, Items stays null until a later
+                // load, for example a refresh, succeeds.
                 Items = null;
 
                 IComponentSupplyChainManager supplyChainManager = SupplyChainEntry.Instance.ComponentSupplyChainManager;
@@ -129,8 +193,32 @@
             }
         }
 
+        private async Task RefreshSupplyChainAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                // The IDs are still those assigned by the last ShowItemAsync call.
+                await LoadDataAsync().ConfigureAwait(true);
+                // A reset during the refresh must not make the part choice list editable again.
+                if (HasItem)
+                {
+                    HasData = true;
+                }
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHelper.ShowException(e);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private async Task EditPartChoiceListAsync()
         {
+            PendingOperations++;
             try
             {
                 BeginEditPartChoiceList?.Invoke(this, System.EventArgs.Empty);
@@ -142,6 +230,8 @@
             }
             finally
             {
+                // Lowered before the event, so a throwing handler cannot block the refresh.
+                PendingOperations--;
                 EndEditPartChoiceList?.Invoke(this, System.EventArgs.Empty);
             }
         }
@@ -166,7 +256,12 @@
 
         private bool CanEditPartChoiceList()
         {
-            return IsPartChoiceListEditorAvailable && HasData;
+            return IsPartChoiceListEditorAvailable && HasData && !IsRefreshing;
+        }
+
+        private bool CanRefreshSupplyChain()
+        {
+            return HasItem && PendingOperations == 0 && !IsRefreshing;
         }
     }
 }
